Several scenic backdrops only look right at one particular shape of rectangle. The snowflakes in "Ice crystals", the glints in "Golden dust", the triangles in "Prism shards", the bursts in "Fireworks" and the jellyfish bells all set their sizes as fractions of width and height separately. When a dock is taller than it is wide, or much wider than usual, these turn into needles, smears and flattened ovals. The snowflake side branches do not even leave the arm at a right angle.

These shapes should keep their proportions at any aspect ratio, as the "Solar flare" loops already do. Motion and placement across the rectangle should stay as they are.

Everything in Draw works in unit coordinates. P maps x through the width and y through the height, and L and Path take points in those units. That suits things that are meant to stretch with the rectangle. It is wrong for shapes that are meant to keep their form. An offset of 0.025 in x and 0.1 in y covers the same number of pixels only when the width is four times the height. An offset of 0.2 in x and 0.4 in y matches only at two to one.

"Ice crystals" relies on the four-to-one case: each arm is Math.Cos(a) * 0.025 across and Math.Sin(a) * 0.1 down. "Golden dust" draws its glint cross with arms of 0.007 across and 0.025 down. "Prism shards" places its corners at (0.1, 0.24) and (-0.08, 0.17). "Fireworks" spreads each burst by age * 0.2 across and age * 0.4 down, and "Jellyfish glow" sizes each bell at w * 0.06 by h * 0.12. The effects do not even agree with each other on which aspect is the intended one, so at any single aspect some of them look distorted.

One case already does this correctly. "Solar flare" multiplies its loop radius by s / w and s / h, with s being the shorter side. That turns a length measured in shorter-side units into the right fraction of each axis, and the loops stay circular. I want the same idea everywhere a shape must hold its form. Repeating the s / w arithmetic inline in six cases would be noisy. Instead I add two local helpers beside P, Sx and Sy, which convert a shorter-side length into unit coordinates on the x and y axis. They follow the short naming of P, L and D, and they capture w, h and s like the other locals do. On a 400 by 100 rectangle Sx(0.1) is 0.1 * 100 / 400 = 0.025 and Sy(0.1) is 0.1. Both come to 10 pixels.

I considered a second family of drawing helpers that take a unit-coordinate centre plus a pixel offset. That would duplicate L and Path for little gain, and Path's callers would still need the conversion inside their lambdas. Two scalar converters fit in wherever an offset is built, including inside lambdas, so I prefer them. Another option is to switch everything to pixel sizes the way D treats its radius. That would make shapes stop growing with the rectangle, which changes the character of each scene more than needed. Shorter-side units keep shapes scaling with the dock while fixing the proportions.

For each effect I choose constants so that at the aspect the current numbers imply, the result stays the same or very close. For the snowflake arm that aspect is four to one. Each arm becomes a vector (ax, ay) of length 0.1 in shorter-side units, and ex = Sx(ax), ey = Sy(ay). At 400 by 100, s is 100, so ex = Math.Cos(a) * 0.1 * 100 / 400 = Math.Cos(a) * 0.025, exactly the present value, and ey = Math.Sin(a) * 0.1, also unchanged. At 100 by 400 today the horizontal arm is 0.025 * 100 = 2.5 pixels and the vertical arm is 0.1 * 400 = 40 pixels, a needle. With the new lines both come to 10 pixels.

The snowflake side branch needs more than a conversion. Today it ends at ex * 0.6 - ey * 0.1 across and ey * 0.6 + ex * 0.5 down. Those two factors differ, so the branch is not perpendicular to the arm at four to one. I build it from the perpendicular of the arm in shorter-side units, (-ay, ax) scaled by 0.3, and convert that with Sx and Sy. The branch then leaves at a right angle and measures 0.03 of the shorter side. This is a small visible change even at four to one, and the comment now says what the branch does.

For the glint I give both arms 0.025 of the shorter side. At 400 by 100 the horizontal half-arm becomes Sx(0.025) = 0.00625 where it was 0.007. That is under a pixel of difference, and the cross becomes truly square. The prism corners use Sx(0.4), Sy(0.24), Sx(0.32) and Sy(0.17), which give 0.1, 0.24, 0.08 and 0.17 at four to one, so the shards are identical there and keep their shape elsewhere.

"Fireworks" and "Jellyfish glow" imply two to one. For the bursts, the spread becomes Sx(Math.Cos(ang) * age * 0.4) and Sy(Math.Sin(ang) * age * 0.4). At 200 by 100 that is age * 0.2 across and age * 0.4 down, as now. At 400 by 100 with age 0.5, the horizontal reach is currently 0.1 * 400 = 40 pixels against 0.2 * 100 = 20 pixels vertically, a flattened oval. With the new lines it is Sx(0.2) = 0.05, which is 20 pixels, matching the vertical 20. I leave the droop term age * age * 0.2 in plain height units. It reads as a fall relative to the scene, not as part of the burst's shape, and the burst comment stays accurate.

The jellyfish bell becomes s * 0.12 on both radii, which equals w * 0.06 and h * 0.12 when the width is twice the height. The tentacle spread and sway have to follow the bell or the roots drift outside it on wide rectangles. They become Sx((tentacle - 1.5) * 0.024 + sway * q * 0.05), which again reduces to the present 0.012 and 0.025 at two to one. Tentacle length stays q * 0.35 of the height and bell placement stays 0.15 + i * 0.23 across, because those are placement and not shape.

"Solar flare" moves onto the helpers so that the idea is written one way. Its lambda becomes a block that computes the radius once and returns P(0.5 + Sx(cos * rad), 0.65 + Sy(sin * rad)). Algebraically this is the same expression, so its output does not change at any size. The comment that mentioned multiplying by s / w and s / h now names Sx and Sy, and the description of the 0.3-radian span and the 0.13 bulge remains true. The header comment also gains a sentence about shorter-side offsets, so readers know when to reach for Sx and Sy rather than raw unit offsets.

I need to watch for edge cases. Sx and Sy divide by w and h, but Draw already returns when either is zero or negative, before any helper can run, so there is no division by zero. New variables such as ax, ay and rad live inside for-loop bodies or a lambda. All switch sections share one scope, but these names do not collide with each other or with the locals of Draw, including r. No push or pop changes, so the balance with the final two Pops holds.

Nothing public changes. Draw keeps its signature, and BackdropEffects still calls ScenicEffects.Draw(dc, bounds, name, time, contrast) and gets the same effect names. The only differences a caller sees are visual ones in the five effects named in the task. At their reference aspects those differences vanish, apart from the snowflake branch and the slightly shorter glint arm.

A test should render each affected effect into a DrawingVisual at 400 by 100 and at 100 by 400 with the same t. It should check that the bounds of a single ice crystal, glint cross or fireworks burst at age 0.5 have equal pixel extents on both axes, within a pixel. For "Solar flare" it should check that the drawing bounds match a reference rendering of the current expression exactly. For "Prism shards" at 400 by 100 and "Fireworks" at 200 by 100 it should check that the geometry matches the current offsets.

@@ -3,9 +3,10 @@
  * a case-sensitive name and animated by the time value t. Draw clips to the rectangle and pushes
  * one overall opacity. It then works in unit coordinates, where 0 to 1 spans the width and height,
  * mapped through the local P helper, and the helpers L, D and Path draw lines, dots and sampled
- * polylines. Noise gives each element a fixed base position from its index and a salt, so all
- * motion comes from t. Wrap folds moving values back into 0 to 1, so elements leaving one edge
- * reappear at the other.
+ * polylines. Shapes that should keep their proportions at any aspect ratio measure their offsets
+ * in units of the shorter side and convert them with Sx and Sy. Noise gives each element a fixed
+ * base position from its index and a salt, so all motion comes from t. Wrap folds moving values
+ * back into 0 to 1, so elements leaving one edge reappear at the other.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,12 @@
         // (0.5, 0.5) is the centre of r. Values outside 0 to 1 fall outside r and are cut off by
         // the clip.
         Point P(double x, double y) => new Point(r.X + x * w, r.Y + y * h);
+
+        // Sx and Sy turn a length measured in shorter-side units into unit coordinates on each
+        // axis. On a 400 by 100 rectangle Sx(0.1) is 0.025 and Sy(0.1) is 0.1, so both span 10
+        // pixels and an offset built from them keeps its shape whatever the aspect ratio.
+        double Sx(double d) => d * s / w;
+        double Sy(double d) => d * s / h;
 
         void L(Brush b, double x, double y, double xx, double yy, double width = 1.0)
         {
@@ -267,8 +274,10 @@
                     {
                         // A closed, filled figure, so the three points make a triangle.
                         ctx.BeginFigure(P(x, y), true, true);
-                        ctx.LineTo(P(x + 0.1, y + 0.24), true, false);
-                        ctx.LineTo(P(x - 0.08, y + 0.17), true, false);
+                        // The corners are in shorter-side units, so a shard keeps its shape at any
+                        // aspect ratio. Four times as wide as tall, they sit 0.1 and -0.08 across.
+                        ctx.LineTo(P(x + Sx(0.4), y + Sy(0.24)), true, false);
+                        ctx.LineTo(P(x - Sx(0.32), y + Sy(0.17)), true, false);
                     }
                     // Opacity swings between 0.1 and 0.6.
                     dc.PushOpacity(0.35 + 0.25 * Math.Sin(t + i));
@@ -300,11 +309,12 @@
                     var x = Wrap(Noise(i, 1) + t * 0.018);
                     var y = Wrap(Noise(i, 2) - t * 0.025);
                     D(Brushes.Gold, x, y, 0.4 + i % 4 * 0.45);
-                    // Particles 0, 9, 18, 27, 36 and 45 also get a small cross-shaped glint.
+                    // Particles 0, 9, 18, 27, 36 and 45 also get a small cross-shaped glint whose
+                    // arms all reach 0.025 of the shorter side, so the cross stays square.
                     if (i % 9 == 0)
                     {
-                        L(Brushes.LemonChiffon, x - 0.007, y, x + 0.007, y);
-                        L(Brushes.LemonChiffon, x, y - 0.025, x, y + 0.025);
+                        L(Brushes.LemonChiffon, x - Sx(0.025), y, x + Sx(0.025), y);
+                        L(Brushes.LemonChiffon, x, y - Sy(0.025), x, y + Sy(0.025));
                     }
                 }
                 break;
@@ -324,11 +334,16 @@
                     for (int arm = 0; arm < 6; arm++)
                     {
                         var a = arm * Math.PI / 3 + t * 0.1;
-                        var ex = Math.Cos(a) * 0.025;
-                        var ey = Math.Sin(a) * 0.1;
+                        // Each arm is 0.1 of the shorter side long in every direction, so the six
+                        // arms stay equal and evenly spaced on any aspect ratio.
+                        var ax = Math.Cos(a) * 0.1;
+                        var ay = Math.Sin(a) * 0.1;
+                        var ex = Sx(ax);
+                        var ey = Sy(ay);
                         L(Brushes.LightCyan, cx, cy, cx + ex, cy + ey);
-                        // Adds a short side branch 60 percent of the way along each arm.
-                        L(Brushes.LightCyan, cx + ex * 0.6, cy + ey * 0.6, cx + ex * 0.6 - ey * 0.1, cy + ey * 0.6 + ex * 0.5);
+                        // Adds a short side branch 60 percent of the way along each arm. It leaves
+                        // at a right angle to the arm and is 0.3 of the arm's length.
+                        L(Brushes.LightCyan, cx + ex * 0.6, cy + ey * 0.6, cx + ex * 0.6 - Sx(ay * 0.3), cy + ey * 0.6 + Sy(ax * 0.3));
                     }
                 }
                 break;
@@ -361,10 +376,14 @@
                 for (int i = 0; i < 14; i++)
                 {
                     var a = i * Math.PI / 7;
-                    // Multiplying by s / w and s / h turns a radius measured in shorter-side units
-                    // into each axis, so the loops stay circular. Each loop spans 0.3 radians from
-                    // a and bulges up to about 0.13 past radius 0.25 at q = 0.5.
-                    Path(Brushes.Orange, 1.2, q => P(0.5 + Math.Cos(a + q * 0.3) * (0.25 + Math.Sin(q * Math.PI) * (0.1 + 0.03 * Math.Sin(t + i))) * s / w, 0.65 + Math.Sin(a + q * 0.3) * (0.25 + Math.Sin(q * Math.PI) * (0.1 + 0.03 * Math.Sin(t + i))) * s / h));
+                    // Sx and Sy turn a radius measured in shorter-side units into each axis, so
+                    // the loops stay circular. Each loop spans 0.3 radians from a and bulges up
+                    // to about 0.13 past radius 0.25 at q = 0.5.
+                    Path(Brushes.Orange, 1.2, q =>
+                    {
+                        var rad = 0.25 + Math.Sin(q * Math.PI) * (0.1 + 0.03 * Math.Sin(t + i));
+                        return P(0.5 + Sx(Math.Cos(a + q * 0.3) * rad), 0.65 + Sy(Math.Sin(a + q * 0.3) * rad));
+                    });
                 }
                 break;
             case "Fireworks":
@@ -379,8 +398,10 @@
                         // 20 rays at pi / 10 steps cover the full circle.
                         var ang = ray * Math.PI / 10;
                         // burst runs 0 to 2, so burst * 2 picks Rainbow entries 0, 2 and 4, all
-                        // within the six entries.
-                        D(Rainbow[burst * 2], 0.2 + burst * 0.3 + Math.Cos(ang) * age * 0.2, 0.35 + Math.Sin(ang) * age * 0.4 + age * age * 0.2, 1.5);
+                        // within the six entries. The spread is 0.4 of the shorter side along both
+                        // axes, so a burst opens as a circle; on a rectangle twice as wide as tall
+                        // that is 0.2 across and 0.4 down.
+                        D(Rainbow[burst * 2], 0.2 + burst * 0.3 + Sx(Math.Cos(ang) * age * 0.4), 0.35 + Sy(Math.Sin(ang) * age * 0.4) + age * age * 0.2, 1.5);
                         dc.Pop();
                     }
                 }
@@ -401,12 +422,15 @@
                 {
                     var x = 0.15 + i * 0.23;
                     var y = 0.35 + Math.Sin(t * 0.5 + i) * 0.15;
-                    dc.DrawEllipse(new RadialGradientBrush(Color.FromArgb(180, 185, 110, 255), Colors.Transparent), null, P(x, y), w * 0.06, h * 0.12);
+                    // The bell is a circle of 0.12 of the shorter side, which on a rectangle twice
+                    // as wide as tall is 0.06 of the width and 0.12 of the height.
+                    dc.DrawEllipse(new RadialGradientBrush(Color.FromArgb(180, 185, 110, 255), Colors.Transparent), null, P(x, y), s * 0.12, s * 0.12);
                     for (int tentacle = 0; tentacle < 4; tentacle++)
                     {
-                        // Tentacle roots sit at -1.5 to 1.5 times 0.012 around x. The sway is
-                        // scaled by q, so the root stays still and the tip moves most.
-                        Path(Brushes.MediumPurple, 0.8, q => P(x + (tentacle - 1.5) * 0.012 + Math.Sin(q * 8 + t * 2 + i) * q * 0.025, y + q * 0.35), 40);
+                        // Tentacle roots sit at -1.5 to 1.5 times 0.024 of the shorter side around
+                        // x, so they stay under the bell. The sway is scaled by q, so the root
+                        // stays still and the tip moves most.
+                        Path(Brushes.MediumPurple, 0.8, q => P(x + Sx((tentacle - 1.5) * 0.024 + Math.Sin(q * 8 + t * 2 + i) * q * 0.05), y + q * 0.35), 40);
                     }
                 }
                 break;
